A library item for a maths channel only copies its checkbox state one way, into the channel's ShowOnGraph. When code changes ShowOnGraph directly, for example when saved state is restored, the library checkbox keeps its old state. An item built for a channel that is already on the graph also starts unchecked. Renaming the channel leaves the item's Name stale, and a change to the channel's dirty state raises no notification for the item's IsDirty. Maths channel items should follow their channel in all of these cases, without the channel keeping discarded library items alive.

Today the item links to its maths channel in one direction only. The OnPropertyChanged override watches for IsChecked. When it changes, the override sets syncingCheckState, turns on SuppressShowOnGraphRefresh, writes IsChecked into MathsChannel.ShowOnGraph, and then clears both flags. Nothing runs the other way. The MathsChannel constructor sets MathsChannel, Name from CaptionWithoutUnits, IsSelectable, IsMathsChannel and Channel, then clears IsDirty. It never reads ShowOnGraph and never listens to the channel.

This matters because other code writes to the channel directly. The maths channel service restores saved state with channel.MathsChannel.ShowOnGraph = snapshot.ShowOnGraph. After that the channel is hidden or shown, but the checkbox bound to the item's IsChecked still shows the old value. For example, take an item whose channel is checked and shown. The service sets ShowOnGraph to false. Under the present lines IsChecked stays true, ToString gives the channel name followed by "True", and the tree shows a tick for a channel that is not drawn. Under the new lines, the channel's ShowOnGraph notification reaches the item, IsChecked becomes false, and ToString ends in "False".

The syncingCheckState comment already describes a change coming back through the override, so the guard was built with a return path in mind. That return path does not exist yet. I will add it. A handler will receive the maths channel's PropertyChanged notifications. For ShowOnGraph it will call a small method that sets IsChecked from the channel. That method returns early if syncingCheckState is already set. Otherwise it sets the flag for the duration of the assignment, so the IsChecked change it causes is not written straight back into ShowOnGraph.

Walking through both directions shows there is no loop. When the user ticks the box, the override sets syncingCheckState and writes ShowOnGraph. The channel probably raises PropertyChanged for ShowOnGraph, the handler runs, and the sync method sees the flag and returns. When the channel changes first, the sync method sets the flag and assigns IsChecked. The override then sees the flag and skips the write, so SuppressShowOnGraphRefresh is never touched on that path and the channel's own refresh logic runs normally.

I will also make the forward write safer. If the ShowOnGraph setter throws today, syncingCheckState and SuppressShowOnGraphRefresh stay true for good. A stuck syncingCheckState would then block the new reverse path too, so the item would stop following its channel in both directions. Putting the write in a try with a finally that clears both flags fixes this, and it keeps the order the flags are cleared in.

For the subscription, the obvious choice is to attach to the channel's PropertyChanged event in the constructor. But the service builds new items from an existing channel through Create(selectedMathsChannel.MathsChannel, displayCheckbox). So a single MathsChannel probably outlives several generations of library items. A strong handler would let the channel keep every discarded item alive, and each of those items would keep reacting to changes. WPF's PropertyChangedEventManager holds the listener weakly. The file already depends on WPF through System.Windows for Visibility, so the manager is available from System.ComponentModel, which is already imported. Its AddHandler takes an EventHandler<PropertyChangedEventArgs>, so I add using System. Passing an empty property name subscribes to every property, and the handler then filters by name itself.

I do not know for certain that MathsChannel implements INotifyPropertyChanged, although its IsDirty and ShowOnGraph behaviour suggests an observable model. So I subscribe through a type pattern on INotifyPropertyChanged. If the channel raises no notifications, the item behaves exactly as it does today, apart from the initial check state.

The handler covers four cases. ShowOnGraph triggers the check-state sync. ChannelName and CaptionWithoutUnits refresh Name from CaptionWithoutUnits and raise ChannelName. The maths channel service currently raises ChannelName by hand through RaiseEvent after a rename, and that call keeps working. It now just overlaps with the automatic notification. The channel's IsDirty is re-raised as the item's IsDirty, because the item's getter already ORs in mathsChannelBackingField.IsDirty, so a binding to it should update when that part changes. A null or empty property name, the usual signal that everything may have changed, runs all three. A caption built only from properties that raise no notification of their own will still be stale until one of these names appears. That is acceptable, because Name was never refreshed at all before.

At construction I call the sync method after subscribing and before IsDirty is cleared. An item created for a channel whose ShowOnGraph is already true then starts checked. Before, it started unchecked and needed the caller to fix it. Because the sync method holds syncingCheckState, this first assignment does not write back into ShowOnGraph, and SuppressShowOnGraphRefresh is never touched. Setting IsChecked does not touch the item's own dirty flag either, since only the init setters and the constructors change it. The Create(MathsChannel, bool) overload goes through this constructor, so checkbox items get the same behaviour.

Types need some care. The existing assignment ShowOnGraph = IsChecked compiles, but IsChecked lives on the base item model and I cannot be sure whether it is bool or a nullable bool for tri-state tree nodes. Writing the reverse as ShowOnGraph == true gives a plain bool, which converts to either type. An indeterminate item is simply replaced by the channel's real state.

Internal maths channels and plain wrapper channels are not subscribed. They keep writing into the default MathsChannel object, as the doc comment on the override still says. The internal constructor stores its description on that default object, and nothing but this class changes that object, so there is nothing to follow. Their ChannelName still comes from InternalMathsChannel or the wrapper, as before.

Some comments need updating. The file header comment, which says IsChecked is only copied into ShowOnGraph, will describe both directions and the forwarded notifications. The doc comment on the maths constructor will describe the initial state and the weak subscription. The note on the IsDirty getter will mention the re-raised notification. The doc comment on the override will say what syncingCheckState now guards and that the flags are restored even if the write throws.

A test should pin down several behaviours. An item created for a channel with ShowOnGraph true reports IsChecked true and IsDirty false. Setting the channel's ShowOnGraph to false afterwards flips IsChecked to false without toggling SuppressShowOnGraphRefresh. Checking the item still sets ShowOnGraph with the suppress flag on during the write and off afterwards, and produces only one IsChecked notification. Renaming the channel updates Name and raises ChannelName. A change to the channel's IsDirty raises IsDirty on the item. Finally, once all strong references to an item are dropped and a garbage collection runs, changes to the channel should no longer reach that item.

@@ -4,11 +4,13 @@
  * static Create overloads, which pick a private constructor; the overloads that take
  * displayCheckbox also set CheckboxVisibility. The init-only setters mark the item dirty on
  * change, and each constructor clears IsDirty at the end so construction itself does not count.
- * Changes to IsChecked are copied into the maths channel's ShowOnGraph.
+ * IsChecked and the maths channel's ShowOnGraph are kept in step in both directions, and a held
+ * MathsChannel's renames and dirty state are passed on as change notifications for this item.
  */
 using ActiproSoftware.Windows.Data;
 using CircuitToolsV3.Implementations.Enums;
 using Melmevo.DataSource;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -58,7 +60,10 @@
     }
 
     /// <summary>
-    /// The MathsChannel init also sets IsMathsChannel.
+    /// The MathsChannel init also sets IsMathsChannel. The item starts checked when the channel is
+    /// already shown on the graph, and listens to the channel through a weak event so that later
+    /// changes to ShowOnGraph, ChannelName or IsDirty reach this item without the channel keeping
+    /// discarded library items alive.
     /// </summary>
     private LibraryChannelModel(MathsChannel mathsChannel)
     {
@@ -67,6 +72,11 @@
         IsSelectable = true;
         IsMathsChannel = true;
         Channel = new ChannelWrapper(mathsChannel);
+
+        if (mathsChannel is INotifyPropertyChanged notifier)
+            PropertyChangedEventManager.AddHandler(notifier, OnMathsChannelPropertyChanged, string.Empty);
+
+        SyncCheckStateFromMathsChannel();
         IsDirty = false;
     }
 
@@ -125,7 +135,7 @@
     public bool IsDirty
     {
         // Also true while the held MathsChannel reports dirty, which clearing this flag does not
-        // reset.
+        // reset. A change to the MathsChannel's own IsDirty is re-raised as a change of this property.
         get => field || mathsChannelBackingField.IsDirty;
         private set
             => SetProperty(ref field, value);
@@ -223,8 +233,9 @@
 
     /// <summary>
     /// Copies IsChecked into MathsChannel.ShowOnGraph, with SuppressShowOnGraphRefresh set around
-    /// the write. syncingCheckState stops a change that comes back through this method from
-    /// looping. Non-maths items write to the default MathsChannel object.
+    /// the write. syncingCheckState stops the ShowOnGraph notification that the write raises from
+    /// coming back into IsChecked. Both flags are restored even when the write throws. Non-maths
+    /// items write to the default MathsChannel object.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
@@ -235,9 +246,78 @@
 
         syncingCheckState = true;
         MathsChannel.SuppressShowOnGraphRefresh = true;
-        MathsChannel.ShowOnGraph = IsChecked;
-        MathsChannel.SuppressShowOnGraphRefresh = false;
-        syncingCheckState = false;
+
+        try
+        {
+            MathsChannel.ShowOnGraph = IsChecked;
+        }
+        finally
+        {
+            MathsChannel.SuppressShowOnGraphRefresh = false;
+            syncingCheckState = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles change notifications from the held MathsChannel. ShowOnGraph is copied into
+    /// IsChecked, a rename refreshes Name and ChannelName, and a dirty change is re-raised as
+    /// IsDirty. A null or empty property name means every property may have changed.
+    /// </summary>
+    private void OnMathsChannelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(MathsChannel.ShowOnGraph):
+                SyncCheckStateFromMathsChannel();
+                break;
+
+            case nameof(MathsChannel.ChannelName):
+            case nameof(MathsChannel.CaptionWithoutUnits):
+                RefreshNameFromMathsChannel();
+                break;
+
+            case nameof(MathsChannel.IsDirty):
+                OnPropertyChanged(nameof(IsDirty));
+                break;
+
+            case null:
+            case "":
+                SyncCheckStateFromMathsChannel();
+                RefreshNameFromMathsChannel();
+                OnPropertyChanged(nameof(IsDirty));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets IsChecked from MathsChannel.ShowOnGraph. Skipped while this item is itself writing
+    /// ShowOnGraph, and syncingCheckState is held during the assignment so that the IsChecked
+    /// change is not written straight back.
+    /// </summary>
+    private void SyncCheckStateFromMathsChannel()
+    {
+        if (syncingCheckState)
+            return;
+
+        syncingCheckState = true;
+
+        try
+        {
+            IsChecked = MathsChannel.ShowOnGraph == true;
+        }
+        finally
+        {
+            syncingCheckState = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes Name from the maths channel's caption again and announces the ChannelName change.
+    /// </summary>
+    private void RefreshNameFromMathsChannel()
+    {
+        Name = MathsChannel.CaptionWithoutUnits;
+        OnPropertyChanged(nameof(ChannelName));
     }
 
     public override string ToString()
